Choosing a hardware model that is already flagged as selected does nothing, even when another model is flagged too, so the manager can stay stuck with two selections. Exactly one model should be selected once the manager is built from its models and after every successful choice by name.

The selection is a flag on each item, so "one is selected" only holds if whoever sets one flag also clears the rest. The constructor does not: it sets the flag on Items[0] and never looks at the others. A model that arrives with Selected already true keeps it, and the manager starts with two selected items. Select could repair that, but its condition requires the match to be unselected before anything happens, so the loop that clears the other flags is skipped in exactly the case where it is needed.

Take items B and A, in that order, where A arrives with its flag set. Today construction leaves B = true and A = true. Select("A") finds A, sees that it is already selected and changes nothing, so both remain flagged. Code that takes the first selected item as the current one would probably keep using B, whatever the user asks for. With the new lines, construction gives B = true and A = false, and Select("A") then gives B = false and A = true. If both flags become true later by some other route, Select("A") still clears B and leaves A alone.

I want both places to hold the rule. Fixing only the constructor would leave Select unable to recover when flags are set directly afterwards, and fixing only Select would leave the initial state ambiguous until somebody makes a choice. In the constructor the first item keeps winning, as it does now, rather than honouring a flag that came in with a model, because that keeps the default choice unchanged. I am not adding clean-up to the coupling step: there it would have to guess which of two flags is the newer one, whereas Select is told by name.

Select should stay quiet when there is nothing to fix, so it writes a flag only where the value is wrong; choosing the sole selected item still writes nothing. An unknown name still leaves every flag as it is, and an empty collection simply gives the constructor loop nothing to do. Tests should pin down construction with a later model already flagged, Select on a flagged item while another is flagged as well, and an unknown name leaving the flags untouched.

@@ -60,10 +60,11 @@
                 }
             }
 
-            if (Items.Count > 0)
-            {
-                var item = Items[0];
-                item.Selected = true;
+            // A model may arrive with its flag already set, so every flag is written and only the
+            // first item ends up selected.
+            foreach (var item in Items)
+            {
+                item.Selected = item == Items[0];
             }
         }
 
@@ -114,19 +115,23 @@
                     x.Name == name ||
                     x.DisplayName == name);
 
-                // Choosing the item that is already selected is a no-op. Otherwise every other
-                // item is cleared before the match is set, so exactly one stays selected.
-                if (model != null && !model.Selected)
+                // Every other selected item is cleared even when the match is already selected, so
+                // exactly one stays selected. Only wrong flags are written, so choosing the sole
+                // selected item is a no-op.
+                if (model != null)
                 {
                     foreach (var item in Items)
                     {
-                        if (item != model)
+                        if (item != model && item.Selected)
                         {
                             item.Selected = false;
                         }
                     }
 
-                    model.Selected = true;
+                    if (!model.Selected)
+                    {
+                        model.Selected = true;
+                    }
                 }
             }
         }
